The stock in/out daily balance report first resolves fiscal values for its start date and then queries with them, but the caller only gets the resulting table. Nobody can tell which daily balance date the figures start from, or that the check supplied no such date and the query ran without one. Make the fiscal values behind the last completed report readable from the report object. They must be empty before the first run, while a run is in progress and after a failed run, so they never describe another report. The table, the parameters and the existing errors stay as they are.

The report runs in two steps. CheckFiscalPeriod takes StartDate and fills o_RetVal, o_EnumCalendarType and o_DailyBalance through ref parameters, and those values then go into the report query. All three are locals, so they disappear when the method ends. The only thing the method hands back is the DataTable in args.SelectResult.

That loss matters most for o_DailyBalance. The check after CheckFiscalPeriod raises code 64054 when the return value or the calendar type is empty, but it deliberately leaves o_DailyBalance alone, so the query may run without a balance date. Someone reading the finished report cannot tell that case from one with a proper date. A screen that wants to print the basis next to the figures would have to resolve the fiscal values a second time, and the answer could have changed by then.

I keep the values on the report object, as three properties with public getters and private setters: LastFiscalRetVal, LastFiscalCalendarType and LastDailyBalance. They use the same t_ID, t_Status and t_DTSmall types as the locals, so nothing is converted and an empty value stays empty. The factory creates this class with its parameterless constructor and stores it in o.BLLObject, so a caller that goes through that object can cast it and read the properties. The constructor needs no new argument.

I considered two other routes. Extra ref or out parameters on GetIMStockDailyBalance would change a signature that existing callers depend on, and an overload is risky because the method is probably looked up by name from a report code. Attaching the values to the table through ExtendedProperties would keep them with the data, but the query result can be null, and anything that serialises the table might start to emit extra content. Properties leave both the signature and the table untouched.

The timing of the assignments decides whether the values can be trusted. I reset all three properties to their defaults just before CheckFiscalPeriod is called, and I fill them only after args.SelectResult has received the table. If CheckFiscalPeriod throws, if code 64054 is raised, or if the query or its cast to DataTable fails, the properties stay at their defaults. Filling them straight after the fiscal check would be simpler, but after a failed query they would then describe a report that was never delivered.

Take a StartDate of 2024-03-15 for which CheckFiscalPeriod supplies 7, 1 and 2024-02-29. Today the caller receives the table and none of those three values. With the properties in place it receives the same table and can also read 7, 1 and 2024-02-29 from the object. If the next run on that object uses a date for which o_RetVal comes back empty, code 64054 is raised as it is now, and all three properties are back at their defaults instead of still showing 2024-02-29. If a run succeeds with an empty o_DailyBalance, LastDailyBalance is empty while LastFiscalRetVal and LastFiscalCalendarType hold values, and that combination marks a report built without a balance date.

The weak point is sharing. The properties belong to the instance, so two overlapping runs on one object could mix up their values. The object is probably created per request, but that still has to be checked before a screen relies on these properties. The table itself is not affected either way, because the query keeps using the locals. The file's opening comment describes what the report hands back, so it should mention the fiscal values as well.

A test can put a fake data-access object into the public field mItemInOutDailyReport. It should pin down that the three properties equal what the fake's CheckFiscalPeriod supplied after a good run, and that an empty o_DailyBalance is passed on as empty without an error. It should also cover a good run followed by one that fails in the fiscal check and by one that fails in the query, expecting defaults both times. Finally, args.SelectResult should still be the very table that the fake returned.

@@ -3,7 +3,8 @@
  * report code 42300 is mapped to the GetIMStockDailyBalance method name. Running the report takes
  * two data-access calls: CheckFiscalPeriod first resolves fiscal values for the start date, and
  * those values are then passed into the report query. The resulting DataTable is handed back
- * through args.SelectResult.
+ * through args.SelectResult. The fiscal values that the last completed report was built on can be
+ * read from the Last... properties of this object until the next run starts.
  */
 using System.Data;
 using ZENROVIO.DALProfile;
@@ -16,6 +17,26 @@
     public class BLLItemInOutDailyReport : BLLObjectBase
     {
         public ZENROVIO.IDALIM.IDALItemInOutDailyReport mItemInOutDailyReport = null;
+
+        // The three properties below describe the last completed report. They hold their defaults
+        // before the first run, while a run is in progress and after a run that failed.
+
+        /// <summary>
+        /// The return value of CheckFiscalPeriod that the last completed report was built on.
+        /// </summary>
+        public CYSAREX.DWPUB.BLL.t_ID LastFiscalRetVal { get; private set; }
+
+        /// <summary>
+        /// The calendar type that the last completed report was built on.
+        /// </summary>
+        public CYSAREX.DWPUB.BLL.t_Status LastFiscalCalendarType { get; private set; }
+
+        /// <summary>
+        /// The daily balance date that the last completed report was built on. It is also empty
+        /// after a completed report when CheckFiscalPeriod supplied no date for the start date.
+        /// </summary>
+        public CYSAREX.DWPUB.BLL.t_DTSmall LastDailyBalance { get; private set; }
+
         public BLLItemInOutDailyReport()
         {
             // The object returned by DataOpeartion.CreateItemInOutDailyReport is cast to the
@@ -60,6 +81,12 @@
             CYSAREX.DWPUB.BLL.t_DTSmall o_DailyBalance = default(CYSAREX.DWPUB.BLL.t_DTSmall);
 
 
+            // Forget the values of the previous report first, so that a run that fails from here on
+            // does not leave them behind.
+            LastFiscalRetVal = default(CYSAREX.DWPUB.BLL.t_ID);
+            LastFiscalCalendarType = default(CYSAREX.DWPUB.BLL.t_Status);
+            LastDailyBalance = default(CYSAREX.DWPUB.BLL.t_DTSmall);
+
             mItemInOutDailyReport.CheckFiscalPeriod(args, StartDate, ref o_RetVal, ref o_EnumCalendarType, ref o_DailyBalance);
             // Code 64054 is thrown when either the return value or the calendar type came back
             // empty. o_DailyBalance is not checked, so it may reach the query without a value.
@@ -89,6 +116,12 @@
                                                                                     ItemNCodeName);
             // The method returns nothing, so callers read the report from args.SelectResult.
             args.SelectResult = dt;
+
+            // Set only now that the report is delivered, so the values always belong to a completed
+            // report. LastDailyBalance may be empty here, because o_DailyBalance is not checked.
+            LastFiscalRetVal = o_RetVal;
+            LastFiscalCalendarType = o_EnumCalendarType;
+            LastDailyBalance = o_DailyBalance;
         }
     }
 }
